Selecting the start point marker saves its rotation in the 0 to 360 range, so a start point authored with a yaw of -30 comes back as 330 once it has been touched in the editor. That makes saved location data harder to read and compare by hand. Give the start point marker an opt-in setting that keeps the saved angles in the signed -180 to 180 range. Existing behaviour stays the default.

While the marker is selected, `Save` runs every frame and once more on `EndSelection`. It copies `transform.position` and `transform.rotation.eulerAngles` into `LocationManager.CurrentLocation.LocationData.StartPointData`. The summary on `Save` already names the awkwardness: Unity returns `eulerAngles` in the 0 to 360 range. A yaw loaded through `SetStartPoint` as -30 goes through `Quaternion.Euler`, comes back as 330 and overwrites the authored value. The two rotations are the same, so nothing breaks at runtime. Still, anyone reading or diffing location data sees values jump between representations just because the marker was clicked.

I want this as a serialized option on the component, off by default. Data that already stores 0 to 360 values then stays exactly as it is today, and only people who care about signed angles turn it on. Applying the wrap unconditionally would silently rewrite every start point the next time it is selected, and that change could be surprising. I also don't want to change `SetStartPoint`. Loading already accepts either range because `Quaternion.Euler` treats -30 and 330 the same, so only the save side needs work.

The conversion is a small static helper that subtracts 360 from any angle above 180. `eulerAngles` components are always in [0, 360), so the result lands in (-180, 180]. Exactly 180 stays 180 rather than becoming -180, which keeps a single representation for the half turn. I apply it to all three components. Pitch from `eulerAngles` is in [0, 90] or [270, 360), so it maps onto -90 to 90, which is what a person would type. Roll behaves like yaw. `Save` keeps its shape: it reads the euler angles once into a local, wraps them if the option is set, and then does the same two assignments. Position handling does not change.

Two examples show the difference. A marker rotated with `Quaternion.Euler(0, -30, 0)` saves Rotation as (0, 330, 0) today and with the option off. With the option on it saves (0, -30, 0). A marker pitched down with `Quaternion.Euler(-10, 200, 0)` reports roughly (350, 200, 0) and saves that today. With the option on it saves roughly (-10, -160, 0). Either way, reloading through `SetStartPoint` gives the same pose.

The summary on `Save` has to say that the 330 case now depends on the option, and the new field gets a tooltip so the inspector explains it. A test should pin down four things: with the option off the saved values are unchanged from today, 330 maps to -30, 180 stays 180, and 0 stays 0. It should also check that a saved signed rotation reproduces the same quaternion when fed back through `SetStartPoint`.

@@ -17,6 +17,10 @@
     public class StartPointComponent : SpecialSceneObject
     {
         private Coroutine m_SelectionCoroutine;
+
+        [SerializeField]
+        [Tooltip("Save rotation angles in the -180 to 180 range instead of 0 to 360.")]
+        private bool m_SaveSignedAngles;
         
         /// <summary>
         /// Rotation is applied as Euler angles in degrees.
@@ -48,12 +52,26 @@
 
         /// <summary>
         /// Requires LocationManager.CurrentLocation to be set. eulerAngles come back in the 0 to
-        /// 360 range, so a yaw loaded as -30 is saved as 330.
+        /// 360 range, so a yaw loaded as -30 is saved as 330, unless m_SaveSignedAngles is set, in
+        /// which case each angle is wrapped into the -180 to 180 range and -30 stays -30.
         /// </summary>
         private void Save()
         {
+            var eulerAngles = transform.rotation.eulerAngles;
+            if (m_SaveSignedAngles)
+            {
+                eulerAngles = new Vector3(ToSignedAngle(eulerAngles.x), ToSignedAngle(eulerAngles.y), ToSignedAngle(eulerAngles.z));
+            }
             LocationManager.CurrentLocation.LocationData.StartPointData.Position = (float3)transform.position;
-            LocationManager.CurrentLocation.LocationData.StartPointData.Rotation = (float3)transform.rotation.eulerAngles;
+            LocationManager.CurrentLocation.LocationData.StartPointData.Rotation = (float3)eulerAngles;
+        }
+
+        /// <summary>
+        /// Maps an angle in the 0 to 360 range onto -180 to 180; exactly 180 stays 180.
+        /// </summary>
+        private static float ToSignedAngle(float angle)
+        {
+            return angle > 180f ? angle - 360f : angle;
         }
 
         private IEnumerator SelectedCorroutine()
